The shared sample value used by the activity setting checks only covers a handful of types. For a Guid, long, decimal, float, char or nullable setting it falls back to the type's zero value or null, which is the same as the unset default. Such a setting then passes without proving anything, or fails confusingly against a sibling setting of the same type. Array settings make the check throw before it starts. The check should produce a real non-default sample for these types, including arrays. It should also fail plainly whenever a sample cannot be told apart from the default.

Today `Sample` has explicit branches for string, double, int, bool, DateTime, TimeSpan and enums. Every other type goes to `Activator.CreateInstance(type)`. For a value type that call yields the zero value: `Guid.Empty`, `0L`, `0m`, `0f` or `'\0'`. For `Nullable<T>` it yields null. Those are exactly what `AssertEachReadsBackThroughItsOwnProperty` expects an unset setting to read as. The comment on `Sample` promises a value that "differs from the type's default", and for these types it quietly breaks that promise.

Take a single Guid setting. The default check compares `Guid.Empty` with the unset row, and it passes. The sample is also `Guid.Empty`, so setting it and reading it back passes too. The check never shows that the getter is wired to the right dependency property. Now take two Guid settings on one activity. After the first is set to `Guid.Empty`, the loop over rows reaches the second Guid row, which still reads `Guid.Empty`. `Assert.NotEqual(value, ...)` then fails, and it blames cross-talk that does not exist. A `string[]` setting is worse. `Activator.CreateInstance(typeof(string[]))` throws a MissingMethodException because arrays have no parameterless constructor, so the whole reflection walk for that activity stops.

I want `Sample` to grow branches for the common primitive-like types the workflow settings probably use: float, decimal, long, char and Guid. Each sample is non-zero, in the same spirit as the existing 2.5 and 42. For `Nullable<T>`, `Nullable.GetUnderlyingType` gives T, and recursing into `Sample(T)` yields a boxed non-null value. That value can be set on a nullable dependency property and compares unequal to null. For arrays I build a one-element array with `Array.CreateInstance` and fill it with the element type's sample. A single element keeps it distinct from both null and an empty array. xunit compares arrays element-wise in `Assert.Equal` and `Assert.NotEqual`, so the read-back and cross-talk checks still mean what they mean for scalars.

Adding branches only helps with the types I think of, and the parameterless-constructor fallback stays for everything else, such as custom structs or reference types. So the check itself should also refuse a sample equal to the default. Without that, the next unexpected type slides through the same way Guid does now. I pull the default computation into a small `DefaultOf` helper. It keeps the existing rule: `Activator.CreateInstance` for value types, null otherwise. The unset assertion and the new `Assert.NotEqual(unset, value)` then share one definition instead of two copies drifting apart. `typeof(int?).IsValueType` is true, and `Activator.CreateInstance(typeof(int?))` returns null, so `DefaultOf` behaves for nullables exactly as the inline expression does today.

I considered writing a second, different sample per type to strengthen the cross-talk check. That doubles the table for little gain, and the real gap is the sample colliding with the default, not two samples colliding with each other. I also considered replacing the MissingMethodException for unknown reference types with a friendlier error. That changes what callers see for no benefit the task asks for, so the fallback stays as it is.

Order matters in `Sample` in one place. The nullable branch has to come before the enum branch and the fallback. A `Nullable<SomeEnum>` is not itself `IsEnum`, so without the unwrap it would reach `Activator.CreateInstance` and produce null again. After unwrapping, the recursion hits the enum branch and returns the member with underlying value 1. Arrays of enums or nullables also work through the same recursion on the element type.

With the new lines, a Guid setting gets a fixed non-empty Guid. It reads back through its own row and differs from a sibling Guid row still at `Guid.Empty`, so both assertions now carry meaning. An `int?` setting gets 42 instead of null, and a `string[]` setting gets a one-element array holding "sample" instead of an exception. A hypothetical struct whose parameterless instance equals its zero value now fails at `Assert.NotEqual(unset, value)`. That points straight at the missing `Sample` branch instead of passing silently.

Nothing changes for the types that already had branches. Their samples are the same, and `DefaultOf` returns what the inline expression returned. The new assertion holds for all of them, since "sample", 2.5, 42, true, the fixed dates and enum value 1 are all non-default. `FilledActivation` is untouched. The value-flow tests probably call `Sample` only indirectly through the check, and they still get the same behaviour.

The header comment says the class supplies typed sample values. I extend it to mention that nullable and array settings are covered and that a sample equal to the default is refused. The `Sample` summary also needs rewording, because the fallback is no longer the only path for types without a branch.

@@ -1,8 +1,8 @@
 /*
  * Gives the activity test classes their shared setup. It builds a proxy with Initialize and then
- * overlays values with ApplyValues, and it supplies typed sample values. It also walks each public
- * static DependencyProperty field by reflection, checking defaults and cross-talk through
- * TypeDescriptor rows.
+ * overlays values with ApplyValues, and it supplies typed sample values, including nullable and
+ * array settings. It also walks each public static DependencyProperty field by reflection, checking
+ * defaults and cross-talk through TypeDescriptor rows, and refuses a sample that equals the default.
  */
 using System;
 using System.Collections;
@@ -35,20 +35,46 @@
 
         /// <summary>
         /// Returns a value that differs from the type's default, so a set value can be told apart
-        /// from an unset one. Types without a branch fall back to a new instance from their
-        /// parameterless constructor.
+        /// from an unset one. Nullable types take the sample of their underlying type, and arrays
+        /// hold one sample element. Other types without a branch fall back to a new instance from
+        /// their parameterless constructor, which the check below refuses if it equals the default.
         /// </summary>
         public static object Sample(Type type)
         {
             if (type == typeof(string)) return "sample";
             if (type == typeof(double)) return 2.5;
+            if (type == typeof(float)) return 2.5f;
+            if (type == typeof(decimal)) return 2.5m;
             if (type == typeof(int)) return 42;
+            if (type == typeof(long)) return 42L;
             if (type == typeof(bool)) return true;
+            if (type == typeof(char)) return 'x';
+            if (type == typeof(Guid)) return new Guid(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
             if (type == typeof(DateTime)) return new DateTime(2010, 3, 4);
             if (type == typeof(TimeSpan)) return TimeSpan.FromMinutes(90);
+            // A nullable setting takes a value of its underlying type, which differs from null.
+            // This runs before the enum branch, since a nullable enum is not itself an enum.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return Sample(underlying);
+            // An array setting gets a one-element array, so it differs from both null and empty.
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(type.GetElementType(), 1);
+                array.SetValue(Sample(type.GetElementType()), 0);
+                return array;
+            }
             // Uses the enum member with underlying value 1, which differs from the zero default.
             if (type.IsEnum) return Enum.ToObject(type, 1);
             return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// The value an unset setting of the given type reads as: a new zero value for value
+        /// types, null otherwise.
+        /// </summary>
+        public static object DefaultOf(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
         // A setting registered under another name, or a getter reading another setting, fails here.
@@ -69,9 +95,14 @@
                 PropertyDescriptorCollection rows = TypeDescriptor.GetProperties(owner);
                 // An unset setting must read as the type's default: a new zero value for value
                 // types, null otherwise.
-                Assert.Equal(setting.PropertyType.IsValueType ? Activator.CreateInstance(setting.PropertyType) : null, rows[setting.Name].GetValue(owner));
+                object unset = DefaultOf(setting.PropertyType);
+                Assert.Equal(unset, rows[setting.Name].GetValue(owner));
 
                 object value = Sample(setting.PropertyType);
+                // A sample equal to the default could not show whether the set reached the row, so
+                // a type that Sample only covers by its parameterless constructor must fail here
+                // rather than pass without checking anything.
+                Assert.NotEqual(unset, value);
                 owner.SetValue(setting, value);
                 // Any other row of the same type must not show the value just set, which catches a
                 // getter bound to the wrong setting.
